Changing settings in the add-in only half works. If JEMH forwarding is switched on or off in the advanced configuration dialog, the Forward to JEMH buttons keep their old state until Outlook restarts, and so does the logging setting. On Office 2007 the Forward entry in the mail context menu never appears at all, even with JEMH activated. A forward click still goes through after JEMH has been deactivated.

Settings should take effect as soon as a settings dialog closes. Every forward entry should follow the JEMH setting, and nothing should be forwarded while JEMH is off.

Today the add-in reads the logging setting exactly once, in Outlook2Jira_AddinInitialize. After userProperties.initializeProperties(OutlookApp) it copies isLogging() into the logging field. At the end it checks isJEMHActivated() and, if true, makes adxRibbonButtonForwardToJEMH and adxRibbonMenuButtonForwardJEMH visible. The comment there says openly that a change to the logging flag only takes effect on the next start. The JEMH visibility works the same way in practice.

The settings dialogs are opened from six click handlers: three for the ribbon buttons and three for the Office 2007 command bar buttons. Each pair is a copy of the other. Each one shows a dialog, disposes it and returns. None of them looks at the settings afterwards. If JEMH is off at startup and the user turns it on in ConfigAdvanced, both forward buttons stay hidden. If JEMH is on and the user turns it off, the buttons stay visible and clicking them still forwards mail. That is because ForwardMailToJEMH goes straight to the mail item and the license check and never asks whether JEMH is still activated.

The PropertyChanging handler looks like it might fill this gap, but it only acts when a Visible change is already happening. It then re-reads the setting and forces both ribbon buttons to match it. Nothing in the dialog handlers triggers such a change, so it probably does not help after a dialog closes.

There is a second, plainer defect. adxCommandBarButton2007ForwardJEMH starts with Visible = false, like the ribbon buttons. The startup block and the PropertyChanging handler only ever switch on the two ribbon buttons, and nothing else in the module touches the command bar button. On an Office 2007 host, where the command bar context menu is what the user sees, the Forward entry therefore never appears, whatever the setting.

My plan is to put the "read settings and apply them" step in one place and call it from every point where the settings can have changed. A new private method, ApplyUserSettings, re-reads isLogging() into the logging field. It then passes isJEMHActivated() to a second new method, SetForwardToJEMHVisible, which sets all three forward entries to the same value. AddinInitialize calls ApplyUserSettings right after initializeProperties, in place of the direct logging read and the trailing JEMH block. The PropertyChanging handler also goes through SetForwardToJEMHVisible, so the command bar button follows the same rule as the ribbon buttons.

To refresh after the dialogs, I first need a single place where the dialogs are opened. I will move the three dialog bodies into ShowConnectionSettings, ShowAdvancedConfig and ShowAbout, and reduce the six click handlers to one-line calls. Calling ApplyUserSettings from six handlers would repeat the current duplication, and the next dialog change would probably miss one copy. The helpers keep the existing dispose-after-ShowDialog pattern and the IsDisposed guard on ConfigAdvanced, together with their explanatory comments, so the dialog behaviour itself is unchanged.

Both ShowConnectionSettings and ShowAdvancedConfig call ApplyUserSettings after disposing the dialog. ConfigAdvanced is probably where JEMH activation and logging are edited. It is cheap to apply the settings after the connection dialog as well, and that avoids guessing which dialog stores which flag. The About dialog changes nothing, so it gets no refresh. The refresh also runs after the advanced dialog's constructor disposed the form early. That is harmless, because it only re-reads the current values.

I considered caching the JEMH flag in a field and letting the PropertyChanging handler read that instead. I rejected it. The existing handler deliberately re-reads userProperties each time, and a cached copy would add another place where state can go stale. The settings object is a singleton shared with the dialogs, so reading it fresh is the simpler rule. I also considered setting the command bar button inside the startup block only. That would fix Office 2007 at startup but not after a change, so one shared setter is the better fit.

For the forward action I add a check at the top of ForwardMailToJEMH. If isJEMHActivated() is false, it hides the forward entries and returns before fetching a mail item. That covers a setting that changed without either dialog running; the settings live in a storage item, so that is probably possible. Because the check comes before GetMailItemFromContext, there is no COM object to release on that path. It also sits before IsLicenseValid, which stays exactly as it is: the license call, its messages and its abort paths are untouched. A click with JEMH activated behaves as before, both with and without a default profile.

Now the edge cases. ApplyUserSettings runs in AddinInitialize before utils is created, which is fine because it touches neither utils nor any mail item. At startup with JEMH off, the new code sets all three entries to false, which is the state InitializeComponent already gave them. With JEMH on, all three become true instead of only the two ribbon buttons.

Setting Visible on a ribbon button may itself raise PropertyChanging. The old handler already set Visible on both ribbon buttons from inside that handler. The new handler sets the same two buttons to the same values, plus the command bar button, which is not a ribbon control and has no such handler. So this adds no new kind of re-entry. Log output stays the same: "Add-in Startup" is still written only when logging was on at startup, and it still comes after the settings are read.

The comments that become false have to change with the code. The startup comment about the logging flag being read only once now says the settings are read again when a settings dialog closes. The summary on the PropertyChanging handler now says all three forward buttons are set, not both. The comment that explained the hidden start of the forward buttons moves onto SetForwardToJEMHVisible, where it now names all three entries.

Two examples. JEMH is off at startup, and the user opens the advanced configuration from the ribbon and activates it. Today adxRibbonMenuButtonForwardJEMH and adxRibbonButtonForwardToJEMH both stay Visible = false until Outlook restarts. With the change, ShowAdvancedConfig calls ApplyUserSettings after Dispose, isJEMHActivated() returns true, and all three entries become visible at once. Second, on an Office 2007 host with JEMH on: today the two ribbon buttons become true but adxCommandBarButton2007ForwardJEMH remains false, so the context menu has no Forward entry. With the change it is true as well.

A test should pin down that after construction, running the initialize path with JEMH on gives Visible == true on all three forward entries, including the command bar button. It should also check that ForwardMailToJEMH with JEMH off returns without calling GetMailItemFromContext, and leaves the entries hidden. The existing tests that look up ribbon buttons by caption through GetContainer keep working, because no component, caption or public member changes. Only private handlers and helpers are affected.

@@ -438,11 +438,11 @@
                 Directory.CreateDirectory(folderPath);
             }
 
-            // The properties must be initialized before isLogging and isJEMHActivated are read
-            // below. The logging flag is read only here, so a later change to the setting takes
-            // effect on the next start.
+            // The properties must be initialized before the settings are read below. The same
+            // settings are read again whenever a settings dialog closes, so a change made there
+            // takes effect without restarting Outlook.
             userProperties.initializeProperties(OutlookApp);
-            logging = userProperties.isLogging();
+            ApplyUserSettings();
 
             if (logging)
             {
@@ -454,25 +454,80 @@
             // initialize utils class
             utils = new O2JUtils();
 
-            // Both forward buttons start hidden in InitializeComponent and appear only when JEMH
-            // is activated.
-            if (userProperties.isJEMHActivated())
-            {
-                this.adxRibbonButtonForwardToJEMH.Visible = true;
-                this.adxRibbonMenuButtonForwardJEMH.Visible = true;
-            }
+        }
+
+        /// <summary>
+        /// Reads the settings that change what the add-in records and shows, and applies them at
+        /// once: the logging flag and the visibility of the forward-to-JEMH buttons. It runs at
+        /// startup and again after the connection or advanced settings dialog closes.
+        /// </summary>
+        private void ApplyUserSettings()
+        {
+            logging = userProperties.isLogging();
+
+            SetForwardToJEMHVisible(userProperties.isJEMHActivated());
+        }
+
+        /// <summary>
+        /// Shows or hides every forward-to-JEMH entry together: the button in the ribbon group,
+        /// the ribbon context menu button and the Office 2007 context menu button. All three
+        /// start hidden in InitializeComponent and appear only when JEMH is activated.
+        /// </summary>
+        private void SetForwardToJEMHVisible(bool visible)
+        {
+            this.adxRibbonButtonForwardToJEMH.Visible = visible;
+            this.adxRibbonMenuButtonForwardJEMH.Visible = visible;
+            this.adxCommandBarButton2007ForwardJEMH.Visible = visible;
         }
 
         private void adxRibbonButtonConnectionSettings_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+        {
+            this.ShowConnectionSettings();
+        }
+
+        private void adxRibbonButtonAdvancedConfig_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+        {
+            this.ShowAdvancedConfig();
+        }
+
+        private void adxRibbonButtonAbout_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+        {
+            this.ShowAbout();
+        }
+
+        private void adxCommandBarButton2007_ConnectionSettings_Click(object sender)
+        {
+            this.ShowConnectionSettings();
+        }
+
+        private void adxCommandBarButton2007AdvancedConfig_Click(object sender)
+        {
+            this.ShowAdvancedConfig();
+        }
+
+        private void adxCommandBarButton2007About_Click(object sender)
+        {
+            this.ShowAbout();
+        }
+
+        /// <summary>
+        /// Shows the connection settings dialog, then applies the stored settings again so that
+        /// the buttons and the log follow what was saved.
+        /// </summary>
+        private void ShowConnectionSettings()
         {
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // explicitly.
             ConfigLogin configLogin = new ConfigLogin();
             configLogin.ShowDialog();
             configLogin.Dispose();
-        }
-
-        private void adxRibbonButtonAdvancedConfig_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+            ApplyUserSettings();
+        }
+
+        /// <summary>
+        /// Shows the advanced configuration dialog, then applies the stored settings again.
+        /// </summary>
+        private void ShowAdvancedConfig()
         {
             ConfigAdvanced configAdvanced = new ConfigAdvanced();
             // Same rule as for the issue dialog: the constructor may leave the form already
@@ -482,33 +537,12 @@
                 configAdvanced.ShowDialog();
             }
             configAdvanced.Dispose();
-        }
-
-        private void adxRibbonButtonAbout_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
-        {
-            AboutO2J aboutWindow = new AboutO2J();
-            aboutWindow.ShowDialog();
-            aboutWindow.Dispose();
-        }
-
-        private void adxCommandBarButton2007_ConnectionSettings_Click(object sender)
-        {
-            ConfigLogin configLogin = new ConfigLogin();
-            configLogin.ShowDialog();
-            configLogin.Dispose();
-        }
-
-        private void adxCommandBarButton2007AdvancedConfig_Click(object sender)
-        {
-            ConfigAdvanced configAdvanced = new ConfigAdvanced();
-            if (!configAdvanced.IsDisposed)
-            {
-                configAdvanced.ShowDialog();
-            }
-            configAdvanced.Dispose();
-        }
-
-        private void adxCommandBarButton2007About_Click(object sender)
+            // The dialog may change JEMH activation or logging; applying the settings here shows
+            // or hides the forward buttons straight away.
+            ApplyUserSettings();
+        }
+
+        private void ShowAbout()
         {
             AboutO2J aboutWindow = new AboutO2J();
             aboutWindow.ShowDialog();
@@ -603,6 +637,14 @@
 
         private void ForwardMailToJEMH(object context)
         {
+            // The setting can change after the buttons were last updated. If JEMH is no longer
+            // activated, the forward buttons are hidden and nothing is forwarded.
+            if (!userProperties.isJEMHActivated())
+            {
+                SetForwardToJEMHVisible(false);
+                return;
+            }
+
             Outlook.MailItem mailItem = utils.GetMailItemFromContext(context);
 
             if (mailItem != null)
@@ -638,23 +680,15 @@
         }
 
         /// <summary>
-        /// Both forward buttons share this handler. When the Visible value changes, it re-reads the
-        /// JEMH setting and sets both buttons together, so they always match.
+        /// Both ribbon forward buttons share this handler. When the Visible value changes, it
+        /// re-reads the JEMH setting and sets all three forward buttons together, so they always
+        /// match.
         /// </summary>
         private void adxRibbonButtonForwardToJEMH_PropertyChanging(object sender, AddinExpress.MSO.ADXRibbonPropertyChangingEventArgs e)
         {
             if (e.PropertyType.Equals(AddinExpress.MSO.ADXRibbonControlPropertyType.rcpVisible))
             {
-                if (userProperties.isJEMHActivated())
-                {
-                    this.adxRibbonButtonForwardToJEMH.Visible = true;
-                    this.adxRibbonMenuButtonForwardJEMH.Visible = true;
-                }
-                else
-                {
-                    this.adxRibbonButtonForwardToJEMH.Visible = false;
-                    this.adxRibbonMenuButtonForwardJEMH.Visible = false;
-                }
+                SetForwardToJEMHVisible(userProperties.isJEMHActivated());
             }
         }
 
